A screen that hosts the Classe field cannot tell when the user chooses another record. A typed code or a search result changes the control silently, and Classe cannot be the target of a XAML binding, so hosts have to read it back at the right moment.

Make Classe bindable, with the user's choice reaching the bound source by default, and let hosts be notified when the chosen code changes, but not when the same code is merely reloaded. Having no record should show an empty field instead of failing, and a search that returns nothing should keep the current record.

The control keeps its record in a private field, classe, and three pieces of code write to it: the Classe setter, the focus handler that asks ClasseBLL for the typed code, and callClasseSearch with the dialog's selectedObject. Each write is followed by fillClasse, which copies Codigo and Nome to the editor and the label. That keeps the control's own display right, but the story ends there. Nothing leaves the control, so a host learns of a new choice only by reading Classe later, at a moment it has to guess.

The other half of the problem is that Classe is an ordinary property over that field. WPF accepts a binding only on a dependency property, so a host that writes a binding on Classe in XAML gets an error instead of a value. The control already registers addButtonVisibility as a dependency property, so the technique is at home here; the record itself, the one thing the control exists to deliver, is the part that lacks it.

I could keep the field and only raise an event after each of the three writes. That is smaller, but it leaves binding impossible and relies on every present and future write remembering to raise it. Making Classe a dependency property gives one place where the value lives and one callback that runs when it changes. The focus handler and the search then simply assign Classe, and display and notification follow. The field goes away, because a second copy of the record could drift from the bound one.

I bind two-way by default. This is an input control, and a one-way default would show the source's record but never return the user's choice, which is the surprise I want to avoid. A host that explicitly asks for a one-way binding gets the usual WPF behaviour: a local assignment from the typed or picked path replaces that binding. I accept this, since one-way makes little sense for a field the user edits.

The existing setter has a property I must not lose: it refreshes the editor and label on every assignment. A dependency property does not call its callback when the same object is set again, so a host that reassigns the current record to discard half-typed text would see the stale text remain. The setter therefore checks whether the incoming object is the one already held, and in that case calls fillClasse itself. For a different object the callback does the work, so the display is written once in either case.

The notification needs more care than comparing objects. The focus handler calls ClasseBLL.get each time the editor loses focus, whether or not the text was touched, and that call probably returns a new object each time. If every new object were announced, tabbing across the form would look like a series of choices. So the callback compares Codigo, and treats no record as code zero. A blank editor that loads an empty record with code zero then counts as no change from the initial state either, which fits the way fillClasse already passes the code through emptyIfZero.

Take a record with Codigo 12 and suppose the user types 15 and leaves the editor. Today classe becomes the record loaded for 15, the display is rewritten, and the host hears nothing. With the new code the property changes, the display is rewritten, a bound source receives the new record, and ClasseChanged is raised with 12's record as the old value and 15's as the new. If the user only passes through the editor with 12 in it, the freshly loaded object still reaches the property and its source, but 12 equals 12 and no event is raised.

Null needs a decision once binding is possible, because a source with no record yet is an everyday state. Today, assigning null to Classe stores it and then fails with a NullReferenceException when fillClasse reads classe.Codigo. Under the new lines the same assignment sets both EditValue and Label to null, and the field is simply blank. The change is deliberate, and it makes null a legitimate way for a host to clear the control.

The same rule reaches the focus handler. If ClasseBLL.get returns null for an unknown code, which I have to check, the present code lands in the catch block and sends the null reference message to setStatus, leaving the typed text in place. Afterwards the record is cleared and the editor goes blank without that message. I think an emptied field says more than a technical text about a null reference. Exceptions thrown by the load itself still go to setStatus exactly as before, and Classe is not assigned in that case.

The search dialog deserves a different answer. When it closes without a pick, selectedObject is probably null, and today that wipes classe and then fails in fillClasse. Passing the null on would be worse with a two-way binding, because backing out of a search would erase the record in the host's data. So callClasseSearch assigns only a record that was really returned; otherwise the current record and whatever was typed stay untouched. A null from a typed code is different, since there the user has actually changed the code.

I also copy selectedObject to a local and assign Classe after the using block. Handlers on the host side will now run during that assignment, and they may open windows of their own or throw. It is cleaner for the dialog to be disposed by then. In the focus handler the assignment stays inside the try, so an exception from a host's handler during that path is also reported through setStatus.

For the event itself I use a routed event with RoutedPropertyChangedEventHandler, which ships with WPF and carries both the old and the new record. Bubbling lets a form with several of these fields attach one handler to a parent panel. The callback fills the display before raising, so a handler that looks at the control finds it consistent. I would advise handlers to use the event's new value rather than their bound source, because I do not want to promise which of the two is updated first.

Tests should pin down a few things on an STA thread: a two-way source receives a record set on the control, and a record set on the source shows its code and name; moving from code 12 to 15 raises the event once, while a second object with code 12 raises nothing; reassigning the same object restores text the user has altered; and null blanks both parts. The cancelled search needs a manual check, since callClasseSearch builds its dialog directly. Existing callers that assign or read Classe with a real record keep the same signature and the same immediate refresh.

@@ -1,10 +1,10 @@
 /*
  * Provides a reusable field for choosing a Classe record, made of a code editor and a name label.
- * A record comes in by one of three paths: it is assigned through the Classe property, it is
- * loaded by ClasseBLL from the typed code when the editor loses focus, or it is picked in a
- * ClasseSearchUI dialog opened by the down arrow or the search button. Each path stores the record
- * in the classe field and then calls fillClasse, which writes the record's code and name back to
- * the editor and label.
+ * A record comes in by one of three paths: it is assigned or bound through the Classe property, it
+ * is loaded by ClasseBLL from the typed code when the editor loses focus, or it is picked in a
+ * ClasseSearchUI dialog opened by the down arrow or the search button. Each path sets the Classe
+ * dependency property. fillClasse then writes the record's code and name back to the editor and
+ * label, and ClasseChanged is raised if the code is a different one.
  */
 using System;
 using System.Windows;
@@ -22,31 +22,47 @@
 {
     /// <summary>
     /// Interação lógica para ClasseComponent.xaml
+    /// Bind Classe, or handle ClasseChanged, to follow the record the user chooses.
     /// </summary>
     public partial class ClasseComponent : UserControl
     {
-        private Entity.Classe classe;
+        /// <summary>
+        /// The chosen record, or null when there is none. Binds two-way by default, so a typed or
+        /// picked record also reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty ClasseProperty = DependencyProperty.Register
+            ("Classe", typeof(Entity.Classe), typeof(ClasseComponent), new FrameworkPropertyMetadata(
+                null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, classePropertyChanged));
+
         public Entity.Classe Classe
         {
-            get { return classe; }
-            // Assigning here refreshes the editor and label at once, so callers don't need to call
-            // fillClasse.
-            set { classe = value; fillClasse(); }
+            get { return (Entity.Classe)GetValue(ClasseProperty); }
+            set
+            {
+                // Assigning always refreshes the editor and label. The change callback does it for
+                // a different object, but is not called when the same one is set again.
+                bool sameRecord = ReferenceEquals(Classe, value);
+                SetValue(ClasseProperty, value);
+                if (sameRecord)
+                    fillClasse();
+            }
         }
 
         /// <summary>
         /// Opens the search dialog filtered by the editor's current text and blocks until it
-        /// closes. The dialog's selectedObject then replaces the current record, and the dialog is
-        /// disposed on leaving the using block.
+        /// closes. The dialog is disposed on leaving the using block, and its selectedObject then
+        /// replaces the current record. If nothing was picked, the record and the typed text stay.
         /// </summary>
         private void callClasseSearch(string start_filtro)
         {
+            Entity.Classe picked;
             using (ClasseSearchUI c = new ClasseSearchUI(start_filtro, false))
             {
                 c.ShowDialog();
-                this.classe = c.selectedObject;
-                fillClasse();
+                picked = c.selectedObject;
             }
+            if (picked != null)
+                Classe = picked;
         }
 
         /// <summary>
@@ -72,10 +88,37 @@
             set { SetValue(addButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the display is refreshed, when the code of the chosen record has changed.
+        /// </summary>
+        public static readonly RoutedEvent ClasseChangedEvent = EventManager.RegisterRoutedEvent
+            ("ClasseChanged", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<Entity.Classe>), typeof(ClasseComponent));
+
+        public event RoutedPropertyChangedEventHandler<Entity.Classe> ClasseChanged
+        {
+            add { AddHandler(ClasseChangedEvent, value); }
+            remove { RemoveHandler(ClasseChangedEvent, value); }
+        }
+
         private Window owner;
         public ClasseComponent()
         {
             InitializeComponent();
+        }
+
+        private static void classePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClasseComponent component = (ClasseComponent)d;
+            Entity.Classe oldClasse = (Entity.Classe)e.OldValue;
+            Entity.Classe newClasse = (Entity.Classe)e.NewValue;
+
+            component.fillClasse();
+            // Leaving the editor reloads the record even when the code was not touched, so codes
+            // are compared rather than objects. Having no record counts as code zero.
+            if ((oldClasse == null ? 0 : oldClasse.Codigo) != (newClasse == null ? 0 : newClasse.Codigo))
+                component.RaiseEvent(new RoutedPropertyChangedEventArgs<Entity.Classe>(
+                    oldClasse, newClasse, ClasseChangedEvent));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,10 +132,9 @@
         {
             try
             {
-                // The typed code goes to ClasseBLL, and its result replaces the current record
-                // before the display is rewritten.
-                classe = ClasseBLL.get(txtClasse.getIntValue());
-                fillClasse();
+                // The typed code goes to ClasseBLL, and assigning its result replaces the current
+                // record and rewrites the display.
+                Classe = ClasseBLL.get(txtClasse.getIntValue());
             }
             catch (Exception err)
             {
@@ -104,8 +146,10 @@
 
         private void fillClasse()
         {
-            txtClasse.EditValue = classe.Codigo.emptyIfZero();
-            lblClasse__Nome.Label = classe.Nome;
+            // Without a record, both the code and the name are blanked.
+            Entity.Classe current = Classe;
+            txtClasse.EditValue = current == null ? null : current.Codigo.emptyIfZero();
+            lblClasse__Nome.Label = current == null ? null : current.Nome;
         }
 
         private void txtClasse_KeyUp(object sender, KeyEventArgs e)
